When the map's pins are reloaded while a company's callout is open, the callout and the markers drift apart: the new marker for that company is not selected, and if the company has left the pins its callout stays open. Pins added to or removed from the same collection are not picked up at all, so a tap on an added one does nothing. The selection should stay, alone, with the same company at the same place after any change of pins, and the callout should be hidden when that marker is gone. A map that is let go should stop responding to its old pins.

ShowMarkers currently does one thing: it detaches MarkerClicked from the pins it knew, copies Element.CustomPins into the markers list and attaches MarkerClicked to the copies. It never asks whether one of the outgoing markers is selected. Selection lives in IsActive on each CustomPin, while the callout is opened separately through OnShowCallout or OnShowMultipleCallout, so replacing the objects drops the first and leaves the second standing.

Take a map with companies A and B, where A has been tapped. A.IsActive is true and its callout is open. The page then assigns a new collection with fresh objects for A and B, both with IsActive false. Under the present lines the markers list holds two unselected pins and nothing is said about the callout. If the new collection holds B and C instead, the result is worse: the callout describes a company that no longer has a marker, and ShowMarkers makes no call that would hide it.

The second gap has the same root. The list is a snapshot made by ToList, and nothing here listens to the collection itself. If CustomPins is a collection that announces its changes and a pin D is added to it, D never gets the MarkerClicked handler, so a tap on it neither selects it nor shows a callout. I treat both as one need: whichever way the pins change, the markers, the selection and the callout have to agree afterwards.

So ShowMarkers first remembers the active marker, then takes over the new pins, then settles the selection. If the new pins contain the same marker, that one becomes the only active one and the callout is left alone. In the first example the fresh A ends up with IsActive true and B with false. In the second, the old A is set inactive and OnHideCallout receives A's NIF and Id. Clearing IsActive before that call matters twice: the old object cannot come back later looking selected without a callout, and a handler that assigns pins again finds nothing left to hide.

What counts as the same marker needs care. Reference equality would fail exactly in the reload case, since the objects are new. NIF and Id alone are probably enough for a single company, but a marker standing for several may carry weak or blank values there, so I also require the same Type and the same Pin.Position. A company that now shares its place with others therefore counts as a different marker, which is right, because the open callout is of the wrong kind. The cost is that a company whose coordinates move loses its callout on reload, and I accept that.

One alternative is to raise the show callout again for the marker that is kept, which would refresh its details. I decide against it: the page would receive a show event that no tap caused, and it might animate or scroll again. The consequence is that a callout of several companies keeps its earlier list if only EmpresasMultiples differs. Another alternative is to update the markers incrementally from the collection's change arguments. Running the same full takeover is simpler and gives both routes one behaviour, at the price of repeated work when many pins are added one at a time.

Listening to the collection brings a duty to stop. It may well belong to a view model that outlives the renderer, and a forgotten handler would then call ShowMarkers on a renderer whose Element is gone. The present OnElementChanged attaches MapClicked to the new element and never looks at the old one. I let go of the old element there, and also on disposal, since disposal probably does not pass through OnElementChanged. Letting go empties the markers, so a map that takes its place does not inherit a selection or get a stray hide call.

Two behaviours deserve to be known. If the page marks a different new pin active itself while the tapped company is still present, the tapped one wins, because its callout is the open one. And a collection that is cleared and refilled in place hides the callout at the clearing; the later additions do not bring it back, since at that moment the marker really is gone.

Tests should pin down the reload with equal fresh objects, expecting one active marker and no hide call, and the reload without the selected company, expecting one hide call with its NIF and Id. They should also cover a reload with nothing selected, which must raise nothing, a pin added in place that then responds to a tap, and a change to the collection after disposal, which must have no effect.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using Android.Content;
@@ -17,10 +18,13 @@
     /// region, the map reports the corners of what it shows (RefreshCorners raises OnMapSlide).
     /// The map's CustomPins are its markers: a tap on one selects it (IsActive) and shows its
     /// callout, of one company or of the several at its place; a tap elsewhere hides it.
+    /// When the pins change, by a new collection or within the same one, the selection stays
+    /// with the same marker; if that one is gone, its callout is hidden.
     /// </summary>
     public class ExtendedMapRenderer : ViewRenderer<ExtendedMap, Android.Views.View>
     {
         private List<CustomPin> markers = new List<CustomPin>();
+        private INotifyCollectionChanged pinsSource;
 
         public ExtendedMapRenderer(Context context) : base(context)
         {
@@ -29,6 +33,8 @@
         protected override void OnElementChanged(ElementChangedEventArgs<ExtendedMap> e)
         {
             base.OnElementChanged(e);
+            if (e.OldElement != null)
+                ReleaseMap(e.OldElement);
             if (e.NewElement == null)
                 return;
             e.NewElement.MapClicked += MapClicked;
@@ -46,11 +52,63 @@
                 ShowMarkers();
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && Element != null)
+                ReleaseMap(Element);
+            base.Dispose(disposing);
+        }
+
+        private void ReleaseMap(ExtendedMap map)
+        {
+            map.MapClicked -= MapClicked;
+            FollowPins(null);
+        }
+
+        private void PinsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ShowMarkers();
+        }
+
         private void ShowMarkers()
         {
+            var selected = markers.FirstOrDefault(marker => marker.IsActive);
+            FollowPins(Element.CustomPins);
+            if (selected == null)
+                return;
+            var kept = markers.FirstOrDefault(marker => IsSameMarker(marker, selected));
+            if (kept != null)
+            {
+                SelectMarker(kept);
+                return;
+            }
+            selected.IsActive = false;
+            Element.OnHideCallout(selected.NIF, selected.Id);
+        }
+
+        // A reload brings new objects, so a marker is known by what it stands for and where.
+        private static bool IsSameMarker(CustomPin one, CustomPin other)
+        {
+            return one.Type == other.Type && one.NIF == other.NIF && one.Id == other.Id
+                && one.Pin.Position == other.Pin.Position;
+        }
+
+        private void SelectMarker(CustomPin selected)
+        {
+            foreach (var marker in markers)
+                marker.IsActive = marker == selected;
+        }
+
+        private void FollowPins(IEnumerable<CustomPin> pins)
+        {
+            if (pinsSource != null)
+                pinsSource.CollectionChanged -= PinsChanged;
             foreach (var marker in markers)
                 marker.Pin.MarkerClicked -= MarkerClicked;
-            markers = Element.CustomPins?.ToList() ?? new List<CustomPin>();
+            pinsSource = pins as INotifyCollectionChanged;
+            markers = pins?.ToList() ?? new List<CustomPin>();
+            if (pinsSource != null)
+                pinsSource.CollectionChanged += PinsChanged;
             foreach (var marker in markers)
                 marker.Pin.MarkerClicked += MarkerClicked;
         }
@@ -58,8 +116,7 @@
         private void MarkerClicked(object sender, PinClickedEventArgs e)
         {
             var tapped = markers.First(marker => marker.Pin == sender);
-            foreach (var marker in markers)
-                marker.IsActive = marker == tapped;
+            SelectMarker(tapped);
             if (tapped.Type == TipoPinEnum.MULTIPLE)
                 Element.OnShowMultipleCallout(tapped.EmpresasMultiples, tapped.NIF, tapped.Id, tapped.Nombre, tapped.Provincia);
             else
